The bomb rules can only judge four cards that someone has already picked out. Given a whole hand, they cannot say which bombs it holds, or which one would answer the play on the table, so any hint or automatic play has to regroup cards by itself and repeat the four-equal-points rule. We want the bomb rules to answer both questions: list every separate bomb in a hand from weakest to strongest, and pick the weakest one that beats the last play, with a clear "none" when nothing does. Existing checks and comparisons must give the same results as today.

The bomb class is a judge and not a searcher. IsEffectiveCardType takes a list, rejects it unless its count is exactly four, and then compares the first card's point with the other three. That is the right contract for checking a proposed play, and the game judge calls it that way on the cards about to go out. It is no help to code that holds a full hand and wants to know what is in it, because any hand of another size fails on the count alone.

Take a hand of four 7s, four jacks and a single 3, which is nine cards. Passed to IsEffectiveCardType today, it gives false at the count check, and nothing tells the caller that two bombs are sitting there. To find them, the caller has to group by point, cut groups of four and test each one, which means carrying a second copy of the rule this class exists to own. With the new FindBooms the same hand yields two lists, the 7s and then the jacks, and the 3 is left out.

I am putting the search here because the two facts it needs already belong here: how many cards make a bomb, and what counts as the same point. At present the first is a bare 4 inside the count check and the second is spelled out three times in one condition. If the search had its own copies, the two could drift apart and a hint could offer a group that the judge then refuses. So I name the count CardCount, move the point comparison into a small private IsSamePoint, and let both the validator and the search use them.

The validator itself must not move. It still returns false for any count other than four before reading an index, still compares card 0 with cards 1, 2 and 3 in that order, and still stops at the first mismatch because the conditions stay joined with &&. Four 7s give true before and after; three 7s and an 8 give false before and after. I keep the explicit three-way condition instead of turning it into a loop, since a loop would gain nothing for a fixed group of four.

For the grouping I considered sorting a copy of the hand and scanning for runs. That leans on CompareTo behaving as a full ordering across every pair of cards, and on equal points ending up adjacent. The class only ever relies on equality of Point to define a bomb, so I would rather group by that directly. FindBooms walks the hand once, puts each card in an open group with the same point, or starts a new one, and moves a group to the result as soon as it reaches four. The hand list is only read, so the caller's card order is untouched, and each bomb keeps its cards in hand order.

Closing a group at four also settles what happens when a hand has more than four equal cards, which is possible if the game deals from more than one deck. Five equal cards give one bomb with the fifth left in an open group that is never returned. Eight give two bombs that share no card. A scheme that collected all equal cards and kept only groups of exactly four would miss both cases, and one that returned every combination of four would flood the caller with overlapping choices that play identically.

The order of the result matters because the usual wish is to spend the cheapest bomb that works. When a group completes, I look for the first bomb already in the result that ranks above it and insert before that one, or append if there is none. Bombs of equal rank therefore stay in the order they were completed. In the example, even if the jacks complete first, the 7s are inserted ahead of them, so the list reads 7s, jacks regardless of how the hand is arranged.

Ranking goes through ComparePoint, the same comparison the judge uses between the outgoing cards and the last ones, so the search and the judge agree on what stronger means. That method passes on whatever CompareTo returns, and its comment says nothing about the sign. I read a positive number as the first list being higher, which is the ordinary meaning of CompareTo and probably what the card class does, but it still has to be checked there. I record that reading in the comment beside the comparison, because a reversed sign would silently turn weakest into strongest.

The second question, which bomb answers the table, depends on the type of the last play as well as its cards. FindBoomToPlay therefore takes the hand, the last cards and the last card type, and asks CompareCardType where that type stands. A type listed in HostileCardTypes, which holds only 9, beats a bomb outright, so the answer is null without searching. Against another bomb, the candidate has to rank strictly higher. Against any other type, the weakest bomb is enough and the last cards are not read at all.

With the nine-card hand above, a last play of four 9s with type 8 skips the 7s and returns the jacks, assuming jacks rank above 9s in the card class. A last play of type 6 returns the 7s. A last play of type 9 returns null. If the table shows four jacks as type 8 and the hand has another four jacks, ComparePoint gives 0, the strict test fails and that group is not offered, because an equal bomb should not count as beating the last one.

The branch for other types rests on the class comment's rule that only type 9 beats a bomb, together with the idea that a bomb is a legal answer to the weaker types. That second half is settled by the rules of those types, so it still has to be confirmed for each of them before a hint is wired to this. I prefer to keep the decision in one method anyway: leaving it to callers would have each of them deciding when points matter and when they do not, which is precisely the easy thing to get wrong.

Null is the "none" answer for a single bomb, while an empty list is the natural one for the full search, so an empty hand gives an empty list from FindBooms and null from FindBoomToPlay. I state the null in the method's summary since callers have to test for it. Everything here is additive for existing callers: the public names and signatures they use stay, and no state is kept between calls. The header comment does need rewording, because it describes the last two methods by position and a private helper now sits at the end.

Tests should pin the search down by points and not by instance order alone. I want a mixed hand with two bombs dealt strongest first, to prove the ordering; five and eight equal cards, to prove the cut at four; and a hand with only triples, which must give an empty list. For the answer to the table I want one case each for a weaker type, a lower bomb, an equal bomb and type 9, plus a check that each bomb returned passes IsEffectiveCardType and that the hand list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Recognises and ranks the four-of-a-kind card type, numbered 8, which only type 9 can beat.
- * IsEffectiveCardType validates a group, ComparePoint ranks two groups by their first cards, and
- * the last two methods classify or look up type numbers. All members are static and keep no
+ * IsEffectiveCardType validates a group, ComparePoint ranks two groups by their first cards,
+ * FindBooms and FindBoomToPlay pick groups out of a whole hand, and CompareCardType and
+ * GetNextHostileCardType classify or look up type numbers. All members are static and keep no
  * per-game state.
  */
 using System;
@@ -24,6 +25,11 @@
     public static int[] HostileCardTypes = new int[] { 9, };
 
     /// <summary>
+    /// 组成一个炸弹需要的牌数
+    /// </summary>
+    private const int CardCount = 4;
+
+    /// <summary>
     /// 判断是否有效牌型
     /// </summary>
     /// <returns></returns>
@@ -33,22 +39,57 @@
 
         // Exactly four cards are needed; an empty list or any other size returns false before any
         // index is read.
-        if (currectCards.Count != 4)
+        if (currectCards.Count != CardCount)
         {
             return false;
         }
 
         // Each point is checked against the first card's, so four equal points pass whatever their
         // suits.
-        if (currectCards[0].cardData.Point == currectCards[1].cardData.Point
-            && currectCards[0].cardData.Point == currectCards[2].cardData.Point
-            && currectCards[0].cardData.Point == currectCards[3].cardData.Point)
+        if (IsSamePoint(currectCards[0], currectCards[1])
+            && IsSamePoint(currectCards[0], currectCards[2])
+            && IsSamePoint(currectCards[0], currectCards[3]))
         {
             result = true;
         }
 
 
         return result;
+    }
+
+    /// <summary>
+    /// 找出手牌中所有的炸弹，从小到大排列，每张牌只属于一个炸弹
+    /// </summary>
+    /// <param name="handCards"></param>
+    /// <returns></returns>
+    public static List<List<YbhsCardVO>> FindBooms(List<YbhsCardVO> handCards)
+    {
+        List<List<YbhsCardVO>> booms = new List<List<YbhsCardVO>>();
+        List<List<YbhsCardVO>> openGroups = new List<List<YbhsCardVO>>();
+
+        foreach (YbhsCardVO card in handCards)
+        {
+            List<YbhsCardVO> group = openGroups.Find(item => IsSamePoint(item[0], card));
+
+            if (group == null)
+            {
+                group = new List<YbhsCardVO>();
+                openGroups.Add(group);
+            }
+
+            group.Add(card);
+
+            // A full group is closed, so a fifth equal card starts a new one and eight give two.
+            if (group.Count == CardCount)
+            {
+                openGroups.Remove(group);
+
+                int index = booms.FindIndex(boom => ComparePoint(boom, group) > 0);
+                booms.Insert(index < 0 ? booms.Count : index, group);
+            }
+        }
+
+        return booms;
     }
 
     /// <summary>
@@ -60,10 +101,39 @@
     public static int ComparePoint(List<YbhsCardVO> currectCards, List<YbhsCardVO> lastCards)
     {
         // Only index 0 of each list is compared, so both lists must be non-empty; the result is
-        // whatever YbhsCardVO.CompareTo returns.
+        // whatever YbhsCardVO.CompareTo returns. FindBooms and FindBoomToPlay read a positive
+        // result as currectCards holding the higher point.
         int result = currectCards[0].CompareTo(lastCards[0]);
 
         return result;
+    }
+
+    /// <summary>
+    /// 从手牌中找出能够压制上家的最小炸弹，找不到则返回null
+    /// </summary>
+    /// <param name="handCards"></param>
+    /// <param name="lastCards"></param>
+    /// <param name="lastCardType"></param>
+    /// <returns></returns>
+    public static List<YbhsCardVO> FindBoomToPlay(List<YbhsCardVO> handCards, List<YbhsCardVO> lastCards, int lastCardType)
+    {
+        // 1 means lastCardType beats a boom, 0 means it is a boom too, -1 means any boom will do.
+        int compareResult = CompareCardType(lastCardType);
+
+        if (compareResult == 1)
+        {
+            return null;
+        }
+
+        foreach (List<YbhsCardVO> boom in FindBooms(handCards))
+        {
+            if (compareResult == -1 || ComparePoint(boom, lastCards) > 0)
+            {
+                return boom;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -122,4 +192,12 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 两张牌的点数是否相同
+    /// </summary>
+    private static bool IsSamePoint(YbhsCardVO firstCard, YbhsCardVO secondCard)
+    {
+        return firstCard.cardData.Point == secondCard.cardData.Point;
+    }
 }
